When building the detail rows of an alimony document, the registry field takes only one registry number. Entering "5, 7" finds neither registry, because the whole text is compared as a single number. Running the form once per registry is no substitute: remittees without a registry number are taken again on each run, and row numbering restarts at 1.

Let the field accept several registry numbers separated by commas, and number ranges such as "10-12", with spaces around entries ignored. The field should tell the user this. A single number, an empty field and remittees without a registry number must keep working as now.

The registry choice sits inside the reader loop of okBtn_Click. With isCreateFromNReestrChBox checked and text in nreestrTxtBox, a row is taken when getNReestrFromIdRemittee returns exactly the text of the box, or when it returns an empty string. With the box unchecked, or with no text, every row is taken. Nothing splits the text, so the field can only ever describe one registry.

Take the text "5, 7" and four remittees whose registries are "5", "7", "9" and empty. Under the present lines "5" is compared with "5, 7" and fails, "7" fails the same way, "9" fails, and only the remittee without a registry is added. The user asks for two registries and gets none of either, with nothing on the form to say why.

The obvious workaround is to press OK once for each registry, and that goes wrong on its own terms. The empty-registry check passes whatever the text says, so those remittees are taken on the run for "5" and again on the run for "7". The counter nrow is also declared at 0 on each click, so the second run numbers its rows from 1 again. One run has to cover all the wanted registries if each row is to appear once under consecutive numbers.

I therefore want the text turned into a list of entries, and one question asked per reader row: is this remittee selected? Parsing happens once, next to nrow, before the first row is read. An empty list means there is no limit, which covers both the unchecked box and the empty text. That lets the loop body shrink to a single condition with a single call to addRecordFromDoc.

A single yes or no also matters for correctness. The present branch is a series of independent if statements, each with its own addRecordFromDoc call. They cannot both fire today, because a registry cannot equal a non-empty text and be empty at once. If I extended that pattern with a check per entry, a text such as "5, 1-10" would add registry "5" twice. Returning true at the first match rules that out.

The last of those if statements tests for an empty text inside the branch where the text is already known not to be empty, so it never fires and has nothing to carry over. The branch also calls getNReestrFromIdRemittee twice for every row. Asking once and reusing the answer falls out of the new shape, and rows with no registry limit still need no lookup at all.

getArrayCode already splits on commas, and reusing it is tempting. It is the wrong tool here: it keeps only positive integers and writes them back through int, whereas a registry is compared as text. An entry "05" would become "5", and an entry with letters in it would vanish silently. I prefer a separate getArrayReestr that trims the entries, skips blank ones and otherwise leaves them as typed.

Ranges need a rule for what counts as a range. I treat an entry as one only if splitting on the hyphen gives exactly two parts and both parse as integers. "5-", "-5" and "10--12" all fail that and remain plain text. The bounds may come in either order, so "12-10" means the same as "10-12"; taking the smaller and larger value is simpler for the user than rejecting the input with a message.

A registry whose own number is written as "10-12" deserves care, because today that text finds it by equality. I keep the literal comparison for every entry and let the range test widen it. For the text "10-12" and registries "10", "11", "13" and "10-12", the present lines take only the last one. The new lines take "10", "11" and "10-12" and still leave "13" out.

In the same spirit, the raw text goes in as the first entry before any splitting. If some registry value happens to contain a comma or outer spaces, typing it exactly still finds it. This cannot be misread as a range when there are several entries: for "1-3,5" the second part of the raw text is "3,5", which int.TryParse does not accept, so only the separate entries "1-3" and "5" act. A text of only spaces or commas selects just the remittees without a registry, as it does now, barring a registry stored with exactly that text.

There is one deliberate asymmetry. Plain entries compare as strings, so "5" still does not match a registry stored as "05". A range compares numerically, so "1-10" does include "05". That seems right, since a range has no meaning as text, and registries that are not whole numbers simply never fall into one. The one difference a user may notice for a single number is that " 5" with a stray space now finds registry "5", where before it found nothing but the remittees without a registry.

The user also has to learn that the field accepts this. The constructor already prepares nreestrTxtBox, so I attach a ToolTip there with a short Russian explanation and release it when the form is disposed. A message box would interrupt every run, and a new label would need layout work elsewhere. The constructor keeps its parameters, so DocalimonyAddEditForm and the existing test that build the form with a filter model, the managers, a document id and the detail model go on compiling.

Three comments become false and need to follow: the header says the rows are limited to one registry number, the block in the loop describes the single comparison, and the summary of getNReestrFromIdRemittee says okBtn_Click compares its result with the whole text box.

Tests should press OK with "5, 7" against registries "5", "7", "9" and empty, and expect three rows numbered 1 to 3. Further cases worth pinning are "10-12" and "12-10" giving the same rows, "5, 1-10" adding registry "5" only once, a plain "5" still leaving "05" out, and the unchecked box ignoring leftover text. The last two guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail rows of an alimony document from the salary journal table journalcalczp. On
  * OK, one reader fetches the distinct remittee/employee pairs whose journal entries carry any of
- * the entered alimony codes. The rows can be limited to one registry number. Each kept pair
+ * the entered alimony codes. The rows can be limited to a comma-separated list of registry
+ * numbers and number ranges; remittees without a registry number are always kept. Each kept pair
  * becomes one detail row. Its alimony sum, postal fee and VAT come from separate per-remittee
  * queries, and its registry number and address are looked up in REMITTEE. The outer reader keeps
  * its connection open until the loop ends, while each per-row query opens and closes its own
@@ -81,6 +82,12 @@
             // The designer already checks the box, so setting Checked to true again raises no
             // CheckedChanged event. The text box is therefore enabled here directly.
             this.nreestrTxtBox.Enabled = true;
+
+            //подсказка по формату ввода номеров реестров
+            ToolTip nreestrToolTip = new ToolTip();
+            nreestrToolTip.SetToolTip(this.nreestrTxtBox, "Номера реестров через запятую, можно указать диапазон, например: 5, 7, 10-12");
+            // The tooltip is not in the designer's container, so it is released with the form.
+            this.Disposed += delegate { nreestrToolTip.Dispose(); };
         }
 
 
@@ -164,45 +171,21 @@
                     // 2, 3…, whether or not older rows were deleted first.
                     int nrow = 0;
 
+                    // The registry text is parsed once, before the first row is read. The list
+                    // stays empty, meaning no registry limit, when the box is unchecked or the
+                    // text is empty.
+                    List<string> nreestrEntries = new List<string>();
+                    if (this.isCreateFromNReestrChBox.Checked)
+                        nreestrEntries = getArrayReestr(this.nreestrTxtBox.Text);
+
                     // A null reader, from a failed or throwing query, skips the loop. The
                     // connection is still closed afterwards.
                     if (curReader != null)
                     while (curReader.Read())
                     {
-                        //если создавать только по конкретному реестру
-                        if (this.isCreateFromNReestrChBox.Checked)
-                        {
-                            // Selection rules: with the box unchecked, or with empty registry
-                            // text, every reader row is taken. With text, a row is taken when the
-                            // remittee's NREESTR equals the text exactly, or when the remittee has
-                            // no registry number. Example with text "5": registries "5" and "" are
-                            // added, "7" and "05" are skipped.
-                            if (string.IsNullOrEmpty(this.nreestrTxtBox.Text.ToString()))
-                            {
-                                addRecordFromDoc(ref nrow, curReader, CodesnuAlim, CodesnuPosttax);
-                            }
-                            else
-                            {
-                                if (getNReestrFromIdRemittee(curReader["ID_REMITTEE"].ToString()) == this.nreestrTxtBox.Text.ToString())
-                                {
-                                    addRecordFromDoc(ref nrow, curReader, CodesnuAlim, CodesnuPosttax);
-                                }
-
-                                // An empty string also comes back for an empty ID_REMITTEE or an
-                                // id with no REMITTEE row, so such reader rows pass this check as
-                                // well.
-                                if (getNReestrFromIdRemittee(curReader["ID_REMITTEE"].ToString()) == string.Empty)
-                                {
-                                    addRecordFromDoc(ref nrow, curReader, CodesnuAlim, CodesnuPosttax);
-                                }
-
-                                if (this.nreestrTxtBox.Text.ToString() == string.Empty)
-                                {
-                                    addRecordFromDoc(ref nrow, curReader, CodesnuAlim, CodesnuPosttax);
-                                }
-                            }
-                        }
-                        else
+                        // Example with text "5, 10-12": registries "5", "11" and "" are added, "7"
+                        // and "05" are skipped. A row is added once even if several entries match.
+                        if (isRemitteeSelected(curReader["ID_REMITTEE"].ToString(), nreestrEntries))
                         {
                             addRecordFromDoc(ref nrow, curReader, CodesnuAlim, CodesnuPosttax);
                         }
@@ -361,6 +344,35 @@
 
 
         /// <summary>
+        /// Splits the registry text on commas into trimmed, non-empty entries. Unlike getArrayCode
+        /// it keeps entries as text, because registry numbers are compared as text. The list is
+        /// empty only for an empty text.
+        /// </summary>
+        private List<string> getArrayReestr(string str)
+        {
+            List<string> arrString = new List<string>();
+
+            if (string.IsNullOrEmpty(str))
+                return arrString;
+
+            // The text as typed comes first, so a registry number that itself contains a comma or
+            // outer spaces can still be found by entering it exactly.
+            arrString.Add(str);
+
+            foreach (string curentry in str.Split(','))
+            {
+                string entry = curentry.Trim();
+                if (entry != string.Empty && !arrString.Contains(entry))
+                {
+                    arrString.Add(entry);
+                }
+            }
+
+            return arrString;
+        }
+
+
+        /// <summary>
         /// Creates, fills and saves one detail row for the current reader row. The model id is set
         /// to this form's hash code before every insert.
         /// </summary>
@@ -734,8 +746,8 @@
 
 
         /// <summary>
-        /// Uses the same REMITTEE lookup as getAdress but returns NREESTR as text. okBtn_Click
-        /// compares it with the registry text box by exact, untrimmed string equality.
+        /// Uses the same REMITTEE lookup as getAdress but returns NREESTR as text, untrimmed.
+        /// isRemitteeSelected compares it with the entries of the registry text box.
         /// </summary>
         private string getNReestrFromIdRemittee(string id_remittee)
         {
@@ -770,6 +782,52 @@
 
             return nreestr;
 
+        }
+
+
+        /// <summary>
+        /// Проверка, что получатель попадает в выбранные реестры
+        /// </summary>
+        private bool isRemitteeSelected(string id_remittee, List<string> nreestrEntries)
+        {
+            //реестры не заданы, берем всех
+            if (nreestrEntries.Count == 0)
+                return true;
+
+            string nreestr = getNReestrFromIdRemittee(id_remittee);
+
+            // An empty string also comes back for an empty ID_REMITTEE or an id with no REMITTEE
+            // row, so such reader rows are taken as well.
+            if (nreestr == string.Empty)
+                return true;
+
+            foreach (string curentry in nreestrEntries)
+            {
+                if (nreestr == curentry || isNReestrInRange(nreestr, curentry))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// True when the entry has the form "10-12" and the registry number lies between the two
+        /// bounds, both included and given in either order. Any other entry is not a range.
+        /// </summary>
+        private bool isNReestrInRange(string nreestr, string entry)
+        {
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            int first = 0;
+            int last = 0;
+            int curnumber = 0;
+            if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last) || !int.TryParse(nreestr, out curnumber))
+                return false;
+
+            return curnumber >= Math.Min(first, last) && curnumber <= Math.Max(first, last);
         }
 
 
